When the player is asked to go to an element and its script starts, the character can be left with its back to that element, because nothing turns it on arrival. It should face the requested element before the script runs, so interactions look deliberate.

A requested element gets its script started in two ways. If the request is already satisfied, TryTriggerElement is called and the request is cleared, with no regard for which way the character looks. If a path walk reaches its target, the state goes to Stand and the facing is whatever the walk left behind. In the first case no step is taken at all, so a character looking right who is sent to something on the left keeps looking right while the script plays.

I want the turn in both of those spots and nowhere else. Putting it at the top of TryTriggerElement would be shorter, but that method also handles elements merely passed along the way, and a passing popup should not spin the character around. Within the path walk, the branches that switch to Stand are exactly the ones where the element is the walk's target, so they are the right place. The turn also has to come before the script runs: MEvalContext calls FaceRight, so a script can probably choose the facing itself, and its choice must win.

The direction comes from the x of the trigger's center relative to the player. A bare sign test would flip the character over a tiny offset when it stands squarely in front of something, so I leave the facing alone while the center is within half the player's width. With a width of 33, a player at x 300 looking right and a trigger centered at 260 stays looking right today; with the turn, the offset of -40 is past -16.5 and the character looks left. A center at 290 gives -10 and changes nothing, as now.

On the already-satisfied route the turn happens even if TryTriggerElement then declines to start anything, which seems right, since the player was still sent to that element. A test should pin down left, right and the near-center case, a path walk ending at its target, a popup passed on the way leaving the facing untouched, and a script that sets the facing keeping the last word.

@@ -570,9 +570,27 @@
 		{
 			return;
 		}
+		FaceTrigger(triggerCollider);
 		TryTriggerElement(m_elementMoveRequested, triggerCollider);
 		m_fMoveRequested = false;
 		m_elementMoveRequested = null;
+	}
+
+	/// <summary>
+	/// Turns the player toward the center of a requested element's trigger. A center within half
+	/// the player's width in x keeps the current facing.
+	/// </summary>
+	private void FaceTrigger(Collider coll)
+	{
+		float dX = coll.bounds.center.x - base.transform.position.x;
+		if (dX > playerSize.x * 0.5f)
+		{
+			FaceRight();
+		}
+		else if (dX < playerSize.x * -0.5f)
+		{
+			FaceLeft();
+		}
 	}
 
 	/// <summary>
@@ -859,10 +877,12 @@
 					return;
 				}
 				SetState(State.Stand);
+				FaceTrigger(coll);
 			}
 			else if (e == m_elementPathFindTarget)
 			{
 				SetState(State.Stand);
+				FaceTrigger(coll);
 			}
 		}
 		// Anchors the popup 150 units above the trigger's bottom, at its center x and near z. The
